The tests for Density mass type stop at the first imported geometry, for both a single body and a part. Replacing the CAD geometry afterwards is unchecked. Pin down that the chosen density survives a replace while mass, inertia and centre follow the new box.

For a body of Density type, the checks end with a mass of 4000 and the matching Ixx and Iyy on the box as first imported. The part counterpart does the same: Density type, 1000, mass 2000 for volume 2, and then straight on to User type. Neither looks at what happens to a Density mass when its geometry is swapped, although that is the type where both inputs matter: the number the user typed has to stay and the volume has to change.

A recalculation after a replace can go wrong in two ways that these lines would let through. It can leave the old mass standing, as is right for a User mass, or it can fall back to the material density of 7830. I pick box sizes that separate those outcomes. For the body, going from 2 to 4 along x should give 2000 * 4 = 8000; a stale value would be 4000 and the material would give 31320. For the part, a box 3 long should give 3000, against 2000 stale or 23490 from the material.

Mass alone would not notice an inertia or centre left over from the old box, so I check those too. The body's Ixx becomes 8000 * 2 / 12 and its Iyy 8000 * 17 / 12, with the centre at x = 2. The part's inertia becomes 500, 2500, 2500 with zero products, and its centre moves to 1.5. I also assert that the body still reports Density type and 2000, so a failure says whether the setting or the calculation is at fault.

I extend the two existing tests rather than write new ones, because each already has the document and the density in place at the right moment. In the part test the extra replace comes before the switch to User type, which then sets its own mass of 3 and so does not depend on the 3000. I expect the product code to behave this way already, probably through the same recalculation an import uses, but that still has to be checked by running the tests.

@@ -123,6 +123,16 @@
 			Assert.Equal(4000.0, prop.Mass.Value, 6);
 			Assert.Equal(4000.0 * 2 / 12, prop.MomentOfInertia[0].Value, 6);
 			Assert.Equal(4000.0 * 5 / 12, prop.MomentOfInertia[1].Value, 6);
+
+			// Replace keeps the type and the body's density of 2000 but takes the volume 4 of the
+			// new box: mass 8000, Ixx = 8000 * (1 + 1)/12, Iyy = 8000 * (16 + 1)/12, centre x = 2.
+			doc.ReplaceCADBody(TestHost.Boxes("Plate 4 1 1 0 0 0"));
+			Assert.Equal(SolidBodyProperty.MassPropertyType.Density, prop.SolidPropertyType);
+			Assert.Equal(2000.0, prop.Density.Value, 9);
+			Assert.Equal(8000.0, prop.Mass.Value, 6);
+			Assert.Equal(8000.0 * 2 / 12, prop.MomentOfInertia[0].Value, 6);
+			Assert.Equal(8000.0 * 17 / 12, prop.MomentOfInertia[1].Value, 6);
+			Assert.Equal(2.0, prop.CenterMarker.Transformation.TransformationMatrix[0, 3], 9);
 		}
 
 		[Fact]
@@ -163,6 +173,14 @@
 			mp.Density.Value = 1000.0;
 			Assert.Equal(2000.0, mp.MassValue, 6);
 
+			// Replace keeps the density of 1000 but takes the volume 3 of the new box: mass 3000,
+			// Ixx = 3000 * (1 + 1)/12 = 500 and Iyy = Izz = 3000 * (9 + 1)/12 = 2500.
+			doc.ReplaceCADBody(TestHost.Boxes("A 3 1 1 0 0 0"));
+			Assert.Equal(1000.0, mp.Density.Value, 9);
+			Assert.Equal(3000.0, mp.MassValue, 6);
+			Assert.Equal(1.5, mp.MassCenterPositionValue.X, 9);
+			Assert.Equal(new[] { 500.0, 2500.0, 2500.0, 0.0, 0.0, 0.0 }, mp.MomentOfInertiaValue.Select(d => Math.Round(d, 6)));
+
 			mp.SolidPropertyType = PartDocument.MassPropertyType.User;
 			mp.Mass.Value = 3.0;
 			// User type keeps mass 3 even though the new box is larger.
